Saving a receipt or payment renames the invoice-detail DataTable that the caller passes in to "InvoiceDetail", and it stays renamed after the call. The caller's table should keep its own name, and the XML sent to the procedure must stay exactly as it is today.

SaveAccountingMaster turns the invoice lines into XML by setting dtInvoiceDetail.TableName to "InvoiceDetail" and calling WriteXml. It has to do this because WriteXml names each row element after the table. The problem is that the table belongs to the caller, and nothing puts the old name back. The comment there even admits to this side effect. A screen that looks the table up by name afterwards, or that saves again after building a second table called "InvoiceDetail" in the same DataSet, is working with a table it did not rename. For a method whose job is only to save, that is a quiet mutation of the caller's data.

One option is to serialize a Copy() of the table. I am avoiding that. WriteXml picks its root element from the table's DataSet when there is one, so a detached copy would probably write a different root element. The procedure may depend on that shape, and this fix must not change what is sent as @InvoiceDetail. Instead I keep the current rename, write the XML, and then restore the original name in a finally block. The XML stays byte for byte what it is now, and the caller gets its table back even if WriteXml throws.

The rename itself stays outside the try. If setting the name fails, for example because the DataSet already holds another table called "InvoiceDetail", the exception still propagates as it does today, and there is nothing to restore. If the caller's table is already named "InvoiceDetail", the restore changes nothing. A table with an empty name gets its empty name back. The comment that describes the side effect is rewritten so it no longer claims the table is renamed.

For example, a caller passes a table named "dtInvoice". Today the XML contains InvoiceDetail row elements, and afterwards the caller's table reports TableName "InvoiceDetail". After the fix the XML is identical, and the table reports "dtInvoice" again. A test should check both facts: the serialized string is unchanged, and TableName after the call equals the name before the call. It should check this for a standalone table and for one that sits inside a DataSet.

@@ -41,9 +41,18 @@
                 {
                     // WriteXml names each row element after the table, so the XML sent as
                     // @InvoiceDetail has one InvoiceDetail element per row, whatever the caller
-                    // called the table. This renames the caller's DataTable as a side effect.
+                    // called the table. The caller's table name is restored afterwards, even if
+                    // writing fails, so the rename is not visible outside this method.
+                    string originalTableName = dtInvoiceDetail.TableName;
                     dtInvoiceDetail.TableName = "InvoiceDetail";
-                    dtInvoiceDetail.WriteXml(profilesXML);
+                    try
+                    {
+                        dtInvoiceDetail.WriteXml(profilesXML);
+                    }
+                    finally
+                    {
+                        dtInvoiceDetail.TableName = originalTableName;
+                    }
                     InvoiceDetail = profilesXML.ToString();
                 }
             }
